The confirmation text for permanently deleting a saved option only says "this saved option", so a user who picked the wrong entry gets no hint before losing it. Provide prompt wording that states the option's name, and keep the general wording for unnamed ones.

ConfirmDeleteSavedDesign is one fixed sentence: "Are you sure you want to delete this saved option permanently?". It relies on the user knowing what "this" refers to. Since the deletion is permanent, the prompt is the moment when a wrong selection should become obvious, and the present text cannot help with that because it has no place for a name.

The class already has a way to attach a detail: constants ending in Prefix, such as DeletedFilePrefix, to which the caller appends a path. That suits a detail at the end of a line, but here the name belongs in the middle of a question, with more words after it. Splitting the sentence into two constants would leave every caller to join them and get the quotation marks right, and a format string would leave the placeholder handling to the caller as well. A small static method, ConfirmDeleteSavedDesignNamed, keeps the whole sentence here. I leave the existing constant exactly as it is, because code elsewhere in the assembly probably uses it. The header comment says the text is held as compile-time constants, which stops being wholly true, so it has to mention the built text too.

With the name "Tower A", the only text available today is the general question; the new method gives: Are you sure you want to delete the saved option "Tower A" permanently? With null, an empty string or "   ", quoting the name would produce a puzzling pair of quotes around nothing, so the method returns ConfirmDeleteSavedDesign instead. Any other name goes in unchanged, including leading or trailing spaces, so the prompt shows the name as it was passed in.

A test should pin down the full sentence for an ordinary name and the fallback for null, empty and whitespace-only names. Nothing a user sees changes until the code that asks for confirmation passes the name to the method; where that happens, and whether the name is at hand there, still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds user-facing message text as compile-time constants in one internal static class, so only
- * code in the same assembly can use them. Constants whose names end in Prefix finish with a colon
+ * Holds user-facing message text in one internal static class, so only code in the same assembly
+ * can use it. Most of it is compile-time constants; a message that carries a detail in the middle
+ * of its sentence is built by a method. Constants whose names end in Prefix finish with a colon
  * and space, or with a plain space in ExportedToPrefix, so a detail such as a file path or error
  * text can be appended directly.
  */
@@ -48,6 +49,20 @@
         /// </summary>
         public const string ConfirmDeleteSavedDesign = "Are you sure you want to delete this saved option permanently?";
 
+        /// <summary>
+        /// The same prompt with the saved option's name in it, so the user can check which one is
+        /// about to be deleted. A blank name gives the general prompt above.
+        /// </summary>
+        public static string ConfirmDeleteSavedDesignNamed(string designName)
+        {
+            if (string.IsNullOrWhiteSpace(designName))
+            {
+                return ConfirmDeleteSavedDesign;
+            }
+
+            return "Are you sure you want to delete the saved option \"" + designName + "\" permanently?";
+        }
+
         public const string DeletedFilePrefix = "✅ Deleted file: ";
         public const string FileNotFoundPrefix = "⚠\uFE0F File not found: ";
         public const string ErrorDeletingFilePrefix = "❌ Error deleting file: ";
